In the garage, an upgrade the player cannot afford shows its price exactly like one they can, so they only find out by comparing numbers. Make prices beyond the current coins look visibly fainter, correct whenever the upgrades are refreshed or shown. Fully upgraded rows stay solid.

Today updateUI writes each row's price from Prices.mCarUpgrades, or Strings.sFull once n reaches Defines.nMaxCarUpgrades, and never looks at the player's coins. With 300 coins, a step costing 500 and one costing 200 differ only in their digits. The player has to do that comparison for four rows, although the numbers needed for it are at hand.

I want the price text itself to carry the answer, by lowering its alpha when coins are short. Swapping in another colour would mean picking one from a palette I would have to guess at, and it would override whatever tint the label has. Changing only the alpha keeps the tint. The rule is strict: a row fades when n is below the maximum and the coins are less than the price. So with 300 coins the 500 price drops to alpha 0.4 and the 200 price sits at 1; with exactly 500 coins the 500 price is solid too. A finished row reads Strings.sFull, has no next price to look up, and stays at 1.

Coins can change without the upgrades changing, so refreshing only in updateUI could leave a stale fade when the module comes back on screen. I therefore put the check in its own method and also call it from show, but only when show_ is true. UIManager also calls show(false, false), possibly before initialize has filled mPrices, and hiding needs no refresh anyway. The method repeats the check for a negative car index, because show can be reached without going through updateUI.

Prices fade by coins alone, whether or not upgrading_ is set, so a car shown without buy buttons follows the same rule. A test should pin down coins one below, equal to and above a price, a row at the maximum, and a price turning solid again after coins are added and the module is shown. If coins can rise while the module stays on screen, the fade waits for the next refresh; that flow still has to be checked, as does whether the show animation touches the text's alpha.

@@ -53,6 +53,8 @@
 			mPrices[i].text = (n < Defines.nMaxCarUpgrades) ? KitUtil.getNumberFormatted(Prices.mCarUpgrades[nCar, n]) : Strings.sFull;
 		}
 
+		updatePriceAlphas();
+
 		// In the order of Lamps.
 		UIManager ui = UIManager.pThis;
 		Sprite[] sprites = { ui.spriteLightRed, ui.spriteLightYellow, ui.spriteLightGreen, ui.spriteLightCyan, ui.spriteLightWhite };
@@ -69,7 +71,35 @@
 	{
 		KitAnimationTransitions.animate(buttons.gameObject, show_ && upgrading_);
 
+		// The coins may have changed since the last updateUI.
+		if (show_)
+		{
+			updatePriceAlphas();
+		}
+
 		show(show_);
+	}
+
+	/// <summary>
+	/// Fades the price of each next step that costs more than the player's coins.
+	/// </summary>
+	void updatePriceAlphas()
+	{
+		int nCar = Profile.getLastCarLoaded();
+		if (nCar < 0)
+		{
+			return;
+		}
+
+		for (int i = 0; i < 4; i++)
+		{
+			int n = Profile.getCarUpgrade(nCar, i).getUpgrade();
+			bool bShort = n < Defines.nMaxCarUpgrades && Profile.getCoins() < Prices.mCarUpgrades[nCar, n];
+
+			Color color = mPrices[i].color;
+			color.a = bShort ? 0.4f : 1f;
+			mPrices[i].color = color;
+		}
 	}
 
 	void buy(int type_)
